The board's regular polling reacts only when a cell's unit type, HP or attack changes. A unit that gains or loses taunt, taunt protection or stealth without a stat change keeps its old marker until other code explicitly syncs the board, so players can act on outdated information.

Add an inspector option, off by default, that keeps these three markers current during normal polling. While a taunt/protected mask is set on the board, polling must not overwrite it. With the option on, clearing that mask should bring the real markers back. Boards that leave it off must look as they do today.

The polling pass decides whether to touch a cell with one condition: unit type, HP or attack differs from the cached value. If none of the three moved, nothing is done for that cell. That suits the unit sprite and its numbers, but taunt, protection and stealth are not among the compared values. They are separate questions to the manager, and this pass never asks them.

The comment in ClearTauntProtectedMask shows how the taunt side is handled today: the markers are cleared, and the next SyncAll sets them again. So a marker is only as fresh as the last explicit sync. Syncs probably happen around animated actions, and an effect that ends between them, with no stat change, leaves a marker that is simply wrong.

Take a cell holding unit type 7 with HP 5 and attack 2, already recorded in the cache, whose unit then becomes stealthed. The pass compares 7 with 7, 5 with 5 and 2 with 2, the condition is false, and the cell is left alone, now and on every later pass. With the option on, the same pass goes on to read the status, finds stealth true against a remembered false, and calls UpdateStealthVisual(true) once. The pass after that finds true on both sides and writes nothing.

The obvious shortcut is to widen the existing condition so that a status change also triggers RedrawCell. I decide against it. RedrawCell is about the unit and its stats, and running it for a marker change would repeat stat work for no reason. Calling SyncAll from the timer is no better: it would push every cell on every pass, and it would overwrite whatever taunt mask another part of the UI has put up. A small status step beside the stat comparison keeps the two concerns apart.

The option has to be off by default. Boards in existing scenes get their markers only from explicit calls, and some may rely on that. The polling interval is 0.05 seconds, and each cell now costs up to three more manager queries per pass. The protection query in particular probably looks at neighbouring cells, so its cost should be checked before turning this on everywhere. With the option off the polling pass asks none of these questions and writes no marker.

I want a write only when something changed, so each view slot needs a remembered status. Three booleans are not enough by themselves, because all false could mean either that no marker is showing or that nothing has been looked at yet. A fourth flag, known, separates the two. A slot reset to default is unknown, and the next pass writes all its markers whatever their values. That is what removes a leftover marker from a cell that should have none.

The remembered status must be dropped whenever the display may have moved without it. A change of viewed side is the first case, and the Update branch that resets the cell cache is the natural spot for it. A different unit type in a slot is the second: the new unit object may have lost its stealth look while being set up, and if the old and new units are both stealthed, a plain comparison would see no difference and leave the new one looking visible.

Explicit syncs are the third case. Suppose the memory says stealth is false, the manager turns it on, SyncCellView displays it, and the manager turns it off again before the next pass. Polling would compare false with false and leave the stealth look in place. Forgetting the slot at the top of SyncCellView closes that gap, since the next pass then writes the current value unconditionally. The index is checked against the memory's length there, because the cells array is filled in the inspector and could hold more than 12 entries.

The taunt mask needs the most care. CombatInputController calls ClearTauntProtectedMask on the enemy board, and the matching set call is probably used as a targeting aid. If polling kept writing the real state, it would fight that mask. So a flag records that a mask is in place, and while it is set polling leaves the taunt and protected markers alone. Stealth is not part of the mask and keeps updating.

Clearing the mask lowers the flag and forgets all slots. With the option on, the markers go off at once and the next pass that runs puts the true ones back. This is a visible difference for whoever enables the option: a clear no longer means blank until the next full sync, it means back to the real state. Calling the setter with two null masks already amounts to a clear, because every entry reads as false, so I treat it the same way and do not leave the flag raised.

As an example, let a real taunt sit on data cell 5 of an unmirrored board while a mask marks only cell 6. With the option on, passes during the mask write neither marker, so 6 stays marked and 5 stays unmarked. After the clear, both are dark for a moment; the next pass finds every slot unknown, writes true to 5 and false to 6. With the option off, both stay dark until a sync, as now.

Stealth on an empty cell deserves a rule of its own. I count a cell as stealthed only when unit type and HP are both above zero, so a defeated unit cannot leave a stealth look behind. The visual call also requires a UnitView, since a slot without one has nothing to show. An unassigned cell, or an index past the end of the cells array, is skipped before the manager is asked about taunt, protection or stealth.

The memory array is created together with its field instead of during Awake. ClearTauntProtectedMask needs no prepared array today, so a call that arrives early must not start failing on a null one. The masks are kept by data index while the memory is kept by view slot, matching how the cell cache is keyed. The status step is handed the data index the loop has already worked out, so mirrored boards ask the manager about the right cell.

A test should first pin the default: with the option off, a stealth change without a stat change triggers no marker call from polling. With it on, the same change should give exactly one call, and none on the following pass. Further cases worth holding are a mask surviving several passes, the real markers returning after a clear, a stealthed unit replaced by another stealthed unit of a different type, and a side change wiping markers left by the previous side.

@@ -3,7 +3,9 @@
  * pushing unit, stat and highlight changes into pre-placed BoardWorldCellView objects. Network
  * data is addressed by data index and scene cells by view index, and GetMirroredDataIndex converts
  * between them by reversing each row of four on a mirrored board. Update polls the manager on a
- * throttled timer and redraws only the cells whose unit type, HP or attack changed. SyncAll and
+ * throttled timer and redraws only the cells whose unit type, HP or attack changed. With
+ * liveStatusMarkers on, the same pass also keeps each cell's taunt, protection and stealth markers
+ * in step with the manager. SyncAll and
  * SyncCell let other code push state explicitly while auto-sync is paused. Four boolean masks,
  * stored by data index, drive the summon, attack, pattern and base-attack highlights through
  * RefreshAllHighlights.
@@ -78,6 +80,37 @@
     [Header("Refresh")]
     public float refreshInterval = 0.05f;
     /// <summary>
+    /// When true, polling also updates the taunt, protection and stealth markers, even if no stat
+    /// changed. When false, those markers change only through SyncAll, SyncCell and the
+    /// taunt/protected mask methods.
+    /// </summary>
+    [Tooltip("켜면 폴링 시 도발/보호/은신 마커도 네트워크 상태에 맞춰 갱신")]
+    public bool liveStatusMarkers = false;
+
+    /// <summary>
+    /// Status markers of one cell as polling last saw them. A default value has known false, which
+    /// makes the next pass write every marker.
+    /// </summary>
+    private struct StatusMarkers
+    {
+        public bool known;
+        public bool taunt;
+        public bool shielded;
+        public bool stealthed;
+    }
+
+    /// <summary>
+    /// Keyed by view index like _cache. Created here rather than in Awake, so the taunt/protected
+    /// mask methods can reset it at any time.
+    /// </summary>
+    private readonly StatusMarkers[] _statusCache = new StatusMarkers[12];
+    /// <summary>
+    /// True while a mask from SetTauntProtectedMask is shown. Polling then leaves the taunt and
+    /// protected markers alone.
+    /// </summary>
+    private bool _hasTauntProtectedMask;
+
+    /// <summary>
     /// Last cell data seen, per view index. Only RedrawDiffOnly writes real values; a change of
     /// viewed side resets every entry to default.
     /// </summary>
@@ -202,6 +235,7 @@
         {
             _cachedSide = side;
             for (int i = 0; i < _cache.Length; i++) _cache[i] = default;
+            System.Array.Clear(_statusCache, 0, _statusCache.Length);
             RedrawAll();
             return;
         }
@@ -322,10 +356,53 @@
             // alone triggers no redraw here.
             if (cur.unitType != prev.unitType || cur.hp != prev.hp || cur.atk != prev.atk)
             {
+                // Another unit in the slot may go through full setup, so its markers are written
+                // again even if their values match the previous unit's.
+                if (cur.unitType != prev.unitType) _statusCache[i] = default;
+
                 _cache[i] = cur;
                 RedrawCell(i);
             }
-        }
+
+            // Runs after the redraw, so the markers land on the unit that is now in the slot.
+            if (liveStatusMarkers)
+                RefreshStatusMarkers(i, side, dataIdx, cur);
+        }
+    }
+
+    /// <summary>
+    /// Reads one cell's taunt, protection and stealth state and writes only the markers that differ
+    /// from the last pass, or all of them when the slot is not known yet.
+    /// </summary>
+    private void RefreshStatusMarkers(int viewIndex, int side, int dataIdx, BattleNetGameManager.BoardCell data)
+    {
+        if (viewIndex >= cells.Length) return;
+
+        var cellView = cells[viewIndex];
+        if (cellView == null) return;
+
+        var prev = _statusCache[viewIndex];
+        var cur = new StatusMarkers
+        {
+            known = true,
+            taunt = manager.IsCellTaunt(side, dataIdx),
+            shielded = manager.IsCellProtectedByTaunt(side, dataIdx),
+            // An empty or zero-HP cell never counts as stealthed.
+            stealthed = data.unitType > 0 && data.hp > 0 && manager.IsCellStealthed(side, dataIdx)
+        };
+        _statusCache[viewIndex] = cur;
+
+        // A mask set by other code stays up until it is cleared.
+        if (!_hasTauntProtectedMask)
+        {
+            if (!prev.known || cur.taunt != prev.taunt)
+                cellView.SetTauntUnit(cur.taunt);
+            if (!prev.known || cur.shielded != prev.shielded)
+                cellView.SetProtected(cur.shielded);
+        }
+
+        if (cellView.UnitView != null && (!prev.known || cur.stealthed != prev.stealthed))
+            cellView.UpdateStealthVisual(cur.stealthed);
     }
 
     private void RedrawCell(int index)
@@ -812,6 +889,11 @@
 
     private void SyncCellView(int viewIndex, BattleNetGameManager.BoardCell data)
     {
+        // The stealth visual is written below without going through polling, so the remembered
+        // markers of this slot may no longer match the display.
+        if (viewIndex < _statusCache.Length)
+            _statusCache[viewIndex] = default;
+
         var cell = cells[viewIndex];
         if (cell == null) return;
 
@@ -854,6 +936,10 @@
     /// <param name="protectedMask">보호 대상 마스크 (12개)</param>
     public void SetTauntProtectedMask(bool[] tauntMask, bool[] protectedMask)
     {
+        // Two null masks switch every marker off, which counts as no mask at all.
+        _hasTauntProtectedMask = tauntMask != null || protectedMask != null;
+        System.Array.Clear(_statusCache, 0, _statusCache.Length);
+
         // 마스크는 데이터 인덱스 기준이므로 뷰 인덱스로 변환하여 적용
         for (int dataIdx = 0; dataIdx < cells.Length; dataIdx++)
         {
@@ -880,7 +966,10 @@
     public void ClearTauntProtectedMask()
     {
         // Clears only the markers. The next SyncAll sets them again from the manager's taunt
-        // state.
+        // state, and so does the next polling pass when liveStatusMarkers is on.
+        _hasTauntProtectedMask = false;
+        System.Array.Clear(_statusCache, 0, _statusCache.Length);
+
         foreach (var cell in cells)
         {
             if (cell != null)
